In the popup where a team member picks an item to request, every card can be clicked from the moment the popup opens, even while it is still face down and waiting its turn to be revealed. An early or impatient tap therefore closes the popup and sends the team a request for an item the player never saw. A card should only be pickable once its own reveal has finished. Tapping a card that is still hidden should make the remaining reveals run faster, by an amount adjustable on the popup, so impatient players are not kept waiting.

The button on each slot gets its listener in `Init`, and that listener goes straight to `OnCardClick(info)`. Nothing there asks whether the card has been turned over. `Init` runs when the popup enters, while `Play` only starts once the fade-in has ended and then staggers the cards by `cardTypeRevealDuration`, which defaults to 0.75 seconds. So for a good part of the popup's opening there are live buttons over cards whose content the player does not know yet.

The result of a click is final. As the comment at the top of the class says, it locks every button, closes the popup, invokes `onRequested` and sends the team request. `TeamChatPanel` opens this popup and hangs its own follow-up on `onRequested`, so a blind tap also sets that off. The popup exists to let somebody choose, and a choice among face-down cards defeats it.

With three cards and the default step, the reveals start at 0, 0.75 and 1.5 seconds. Suppose the player taps the third card 0.3 seconds into the sequence. Under the present lines `OnCardClick` runs at once and the third item is requested, although its reveal is still 1.2 seconds away. Under the new lines the slot is not in `revealedSlots`, so no request goes out, and the sequence's `timeScale` rises to 4. The remaining 1.2 seconds before the third reveal starts then pass in 0.3. A tap on the first card after its reveal has ended still requests the first item immediately, even if the others are still turning.

The simplest cure would be to make the buttons non-interactable until everything is shown. I don't want that, because it makes a player who already sees the item they want wait for the other cards, and it gives no response to an impatient tap. It may also tint the slots, depending on how the buttons are set up. Tracking readiness per slot avoids both, and the tap on a hidden card becomes useful instead of dead.

For the speed-up I considered calling `Complete` on the sequence. By default that jumps to the end without firing the callbacks along the way, and whatever `card.Reveal` does in callbacks, such as swapping a face or starting an effect, could be lost. Asking for the callbacks as well would fire them all in one frame. Raising `timeScale` plays the same sequence in the same order, only faster, so it makes no assumptions about what is inside the reveal tween.

To know when a card is ready, I keep the tween returned by `card.Reveal` in a local, insert it as before, and insert a callback at the card's start plus the tween's duration. I avoid setting `OnComplete` on the reveal tween itself, since that would replace any handler `Reveal` has probably put there for its own use. The duration is read before the tween is nested. Because the callback lives in the same sequence, it speeds up together with the cards.

The sequence carries an id, so other code may stop it by that id; I would have to check whether any does. If that happened midway, slots whose callback never fired would stay unpickable and the player could be stuck. The `OnKill` handler therefore adds all slots to the revealed set. On a normal finish every slot is already in it and the handler only clears `revealSequence`, which also means I never touch a tween that DOTween has finished with and may recycle.

During the fade-in `Play` has not run, so `revealSequence` is null and no slot counts as revealed. A tap at that point does nothing at all. I think that is right, because such a tap is most likely left over from opening the popup, and it should neither pick an item nor change the pace of an animation that has not started.

The factor is a public field, `hurriedRevealTimeScale`, next to the existing step duration, so it can be tuned in the inspector in the same way. A value of zero would freeze the sequence and leave the remaining cards unpickable, so I clamp it to at least 1. Setting it to 1 thus keeps the normal pace while still refusing blind picks. Repeated taps just assign the same value again, so the speed does not compound.

A test should pin down that a tap before a slot's reveal ends leaves `onRequested` uninvoked and raises the sequence's speed, that the same tap after the reveal ends invokes it once, and that a tap during the fade-in has no effect. It is also worth killing the sequence by its id halfway and checking that every card can then be picked. `OnCardClick` keeps its body and signature, so the mapping from card to prize needs no new cases.

@@ -2,9 +2,10 @@
  * Lets a team member pick one item to request from the team. When the popup enters, Init builds
  * one card per requestable item from the user's team entry into slots ordered by slot index, then
  * destroys the unused slots. When the fade-in ends, the entered callback runs Play, which reveals
- * the cards one after another. Clicking a card locks every card button, maps the card to a prize
- * type and id, closes the popup, invokes onRequested and sends the team request. Play reads the
- * cards that Init placed into the dictionary, so Init must run before it.
+ * the cards one after another. Clicking a card that is still hidden only speeds up the remaining
+ * reveals. Clicking a revealed card locks every card button, maps the card to a prize type and id,
+ * closes the popup, invokes onRequested and sends the team request. Play reads the cards that Init
+ * placed into the dictionary, so Init must run before it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,21 @@
         public float cardTypeRevealDuration = 0.75f;
 
         /// <summary>
+        /// Speed factor applied to the rest of the reveal once a hidden card is tapped. Values
+        /// below 1 count as 1, which keeps the normal pace.
+        /// </summary>
+        public float hurriedRevealTimeScale = 4f;
+
+        /// <summary>
+        /// The running reveal, or null before Play starts it and after it has ended.
+        /// </summary>
+        private Sequence revealSequence;
+        /// <summary>
+        /// Slots whose card has been shown and can therefore be picked.
+        /// </summary>
+        private HashSet<CardSlot> revealedSlots = new HashSet<CardSlot>();
+
+        /// <summary>
         /// Sorted by slotIndex in Awake and trimmed by Init to the number of items, so later loops
         /// see only filled slots.
         /// </summary>
@@ -139,9 +155,10 @@
                 cardSlot.GetComponent<Renderer>().sortingLayerName = "Popups";
                 cardSlot.GetComponent<Renderer>().sortingOrder = 10;
 
-                // The lambda captures this iteration's info, so each button requests its own item.
+                // The lambda captures this iteration's slot and info, so each button checks its own
+                // card and requests its own item.
                 cardSlot.GetComponentInChildren<Button>().onClick.AddListener(() => {
-                    OnCardClick(info);
+                    OnCardTap(cardSlot, info);
                 });
 
                 ++cardIndex;
@@ -158,6 +175,13 @@
         public Sequence Play()
         {
             var sequence = DOTween.Sequence().SetId("PickItemToRequestRevealSequence");
+            revealSequence = sequence;
+            // Also covers a reveal that is stopped early: without this, the cards that were not
+            // reached could never be picked.
+            sequence.OnKill(() => {
+                revealSequence = null;
+                revealedSlots.UnionWith(slots);
+            });
             var cumulativeDelay = 0f;
 
             // Card i starts its reveal at 0.75 × i seconds with the default step, so three cards
@@ -167,7 +191,13 @@
                 var slot = slots[i];
                 var card = cards[slot];
 
-                sequence.Insert(cumulativeDelay, card.Reveal(slot, 0, true, true));
+                var reveal = card.Reveal(slot, 0, true, true);
+                var revealEnd = cumulativeDelay + reveal.Duration();
+                sequence.Insert(cumulativeDelay, reveal);
+                // The card can be picked as soon as its own reveal ends, even if others still run.
+                sequence.InsertCallback(revealEnd, () => {
+                    revealedSlots.Add(slot);
+                });
 
                 if (card.info.prizeType == PrizeType.SkinPart)
                 {
@@ -204,6 +234,24 @@
             }
         }
         
+        /// <summary>
+        /// Picks the card if it has been revealed, otherwise speeds up the remaining reveals.
+        /// </summary>
+        private void OnCardTap(CardSlot cardSlot, CardInfo cardInfo)
+        {
+            if (revealedSlots.Contains(cardSlot))
+            {
+                OnCardClick(cardInfo);
+                return;
+            }
+
+            // There is no sequence while the popup is still fading in, so such a tap is ignored.
+            if (revealSequence != null)
+            {
+                revealSequence.timeScale = Mathf.Max(1f, hurriedRevealTimeScale);
+            }
+        }
+
         private void OnCardClick(CardInfo cardInfo)
         {
             SetAllBtnsInteractable(false);
